Each packet that `SynchronizedPacketReceiver` queues is stamped with the value `LinkId` has at that moment, but the link id can only be assigned after construction. Anything arriving in between is queued under id 0, so it cannot be tied to its link.

Let whoever creates the receiver choose at construction to have such packets wait until the link id is assigned, then be queued in arrival order under the right id. Direct calls must still go straight through. Creators who do not ask for this must see no change in behaviour.

The receiver builds a packet object for every call that is not direct and hands it to the queue, and each of those packets carries `LinkId`. The property is a plain auto-property, read at the moment the packet is built. The constructor takes the destination and the queue but no link id, so a fresh receiver has `LinkId` equal to 0 until somebody assigns it. Nothing in the handlers distinguishes "assigned" from "not assigned yet"; they use whatever the property holds.

That leaves a window. The manager creates the receiver with the client and the queue, and sets `LinkId` from `link.LinkIdNumber` in a separate statement. The number probably comes from a link object that needs the receiver first, which would explain why it is not a constructor argument. If the link starts producing output before the assignment runs, those packets go out with id 0. I have not established how often that happens, but the class permits it and gives its creator no way to prevent it.

Take a receiver whose link will get id 3. `HandleOutput("1.25")` arrives first, then `LinkId = 3`, then `HandleOutput("1.26")`. Today the queue receives "1.25" under link id 0 and "1.26" under link id 3, so two lines from one link look as if they came from two. With waiting switched on, "1.25" stays in the receiver, the assignment queues it under 3, and "1.26" follows under 3. With waiting off, the result is exactly today's: 0, then 3.

The simplest alternative is to require the link id in the constructor. That breaks the existing construction and probably cannot be satisfied anyway if the id is only known later. Treating id 0 as "unset" is another option, but 0 may be a legitimate id, and guessing from the value would change behaviour for everyone. I prefer an optional constructor argument that defaults to off, and I count the first assignment as the signal whatever value it carries. Assigning 0 therefore releases the waiting packets too.

What I keep while waiting cannot be finished packet objects, because the link id goes into their constructors. So each handler passes a small delegate that takes the link id, builds the packet and adds it to the queue. The four packet kinds then share one waiting list, which matters: text output, binary output, ready and connection state must keep their relative order, and separate lists per kind would lose it. The cost is one delegate per packet even when nothing waits, which I accept for having a single path through all the handlers.

Ordering across the moment of release is the delicate part. If the setter stored the id first and queued the waiting packets afterwards without protection, a packet arriving on another thread could slip in ahead of older ones. So the setter holds a lock while it stores the id and empties the list, and only then clears the field that says packets are waiting. A handler that sees the field still set takes the same lock and checks again. Either it joins the list, or it finds the release complete and queues directly behind everything older.

Once the field is null, handlers never touch the lock, and receivers created without the option start in that state. The field is volatile, so a handler that sees null after the release also sees the id stored before it. I empty the list with a loop on its count instead of enumerating it, since adding to the queue might in principle lead back into the receiver on the same thread; a packet that joins during the loop is then picked up in turn and does not break an enumerator.

Direct calls stay as they are. `HandleReady` and `HandleConnectionStateChanged` with `directCall` true go to `_destination` on the caller's thread, involve no link id, and may be something a caller is waiting on, so holding them back would be wrong. They can already overtake queued packets, as the comment in `HandleReady` says. They can now also overtake waiting ones, so that comment has to mention both.

There are limits worth stating. If the option is on and the link id is never assigned, the packets wait forever and the list grows, so the parameter's documentation says that the creator must assign it. Binary data is kept by reference, as it already is when the packet is built, only for longer; whether the producer reuses its buffers still has to be checked before switching this on. Adding to the queue also happens under the lock during release, so it should be confirmed that `AddPacket` does not wait on a thread that is itself calling into this receiver.

Existing callers compile unchanged, because the new argument is optional and comes last. `LinkId` keeps its type, its getter and its setter, and still reads 0 before assignment. Later assignments behave as now: they simply change the id used for subsequent packets. The manager does not gain the waiting behaviour until it asks for it, which is a separate decision.

A test should use a fake queue that records what it is given. With the option on, it should send text, binary data with id 7, a non-direct ready and a non-direct connection state change, and check that nothing is queued; then assign 3 and expect those four in that order, all under link id 3. Further cases are a direct ready reaching the destination before the assignment, an assignment of 0 releasing the list, and the default construction queueing immediately under 0. A concurrent case, with one thread sending numbered lines while another assigns the id, should pin down that the numbers never go backwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Solrato.InstrumentCommunication.EventArgs;
 using Solrato.InstrumentCommunication.Internal;
 
@@ -10,22 +12,77 @@
     {
         private readonly IPacketReceiver _destination;
         private readonly ISynchronizedPacketReceiverQueue _synchronizedPacketReceiverQueue;
+        private readonly object _holdLock = new object();
+
+        // Packets waiting for the link id, null when packets are queued right away
+        private volatile Queue<Action<int>> _heldPackets;
+        private int _linkId;
 
         /// <summary>
         /// Initializes the packet receiver with the destination packet receiver
         /// </summary>
         /// <param name="destination">Inner packet receiver</param>
         /// <param name="synchronizedPacketReceiverQueue">Queue that handles synchronizing and delivering messages</param>
-        public SynchronizedPacketReceiver(IPacketReceiver destination, ISynchronizedPacketReceiverQueue synchronizedPacketReceiverQueue)
+        /// <param name="holdUntilLinkIdSet">
+        /// True to hold back packets until <see cref="LinkId"/> is assigned. The creator must then assign it,
+        /// otherwise the packets are never delivered. Direct calls are not held back
+        /// </param>
+        public SynchronizedPacketReceiver(IPacketReceiver destination, ISynchronizedPacketReceiverQueue synchronizedPacketReceiverQueue, bool holdUntilLinkIdSet = false)
         {
             _destination = destination;
             _synchronizedPacketReceiverQueue = synchronizedPacketReceiverQueue;
+
+            if (holdUntilLinkIdSet)
+                _heldPackets = new Queue<Action<int>>();
         }
 
         /// <summary>
-        /// Set the link id for the packet given to the relay for syncronized handling
+        /// Set the link id for the packet given to the relay for syncronized handling.
+        /// Packets held back for the link id are queued in arrival order when it is assigned
         /// </summary>
-        public int LinkId { get; set; }
+        public int LinkId
+        {
+            get { return _linkId; }
+            set
+            {
+                lock (_holdLock)
+                {
+                    _linkId = value;
+
+                    var heldPackets = _heldPackets;
+                    if (heldPackets == null)
+                        return;
+
+                    // Newer packets wait for the lock until all held packets are queued, which keeps the order
+                    while (heldPackets.Count > 0)
+                        heldPackets.Dequeue()(value);
+
+                    _heldPackets = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a packet with the current link id, or holds it back until the link id is assigned
+        /// </summary>
+        /// <param name="queuePacket">Creates the packet for the given link id and adds it to the queue</param>
+        private void QueueOrHold(Action<int> queuePacket)
+        {
+            if (_heldPackets != null)
+            {
+                lock (_holdLock)
+                {
+                    // The link id may have been assigned while waiting for the lock
+                    if (_heldPackets != null)
+                    {
+                        _heldPackets.Enqueue(queuePacket);
+                        return;
+                    }
+                }
+            }
+
+            queuePacket(_linkId);
+        }
 
         /// <summary>
         /// Queries if the link is disposed
@@ -38,7 +95,7 @@
         /// <param name="line"></param>
         public void HandleOutput(string line)
         {
-            _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedOutputPacket(_destination, LinkId, line));
+            QueueOrHold(linkId => _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedOutputPacket(_destination, linkId, line)));
         }
 
         /// <summary>
@@ -46,7 +103,7 @@
         /// </summary>
         public void HandleBinaryOutput(int id, byte[] data)
         {
-            _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedBinaryOutputPacket(_destination, LinkId, id, data));
+            QueueOrHold(linkId => _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedBinaryOutputPacket(_destination, linkId, id, data)));
         }
 
         /// <summary>
@@ -55,14 +112,14 @@
         public void HandleReady(bool directCall, ExitCode exitCode)
         {
             // A direct call bypasses the queue and runs on the caller's thread, so it can overtake
-            // packets already queued.
+            // packets already queued or still held back for the link id.
             if (directCall)
             {
                 _destination.HandleReady(true, exitCode);
                 return;
             }
 
-            _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedReadyPacket(_destination, LinkId, exitCode));
+            QueueOrHold(linkId => _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedReadyPacket(_destination, linkId, exitCode)));
         }
 
         /// <summary>
@@ -76,7 +133,7 @@
                 return;
             }
 
-            _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedConnectionStateChangedPacket(_destination, LinkId, e));
+            QueueOrHold(linkId => _synchronizedPacketReceiverQueue.AddPacket(new SynchronizedConnectionStateChangedPacket(_destination, linkId, e)));
         }
 
         /// <summary>
